A cleanup row only refreshes its progress, status and checkbox on screen. If the program changes a row's detail text, byte size or file count after the row is displayed, the list keeps the old text. For example, the detail line still reads as before after a folder is migrated. Detail, size and file-count changes should refresh the row the same way progress and status do, so the list never shows stale figures.

CleanItem implements INotifyPropertyChanged, but only three members use it. Percent raises its own name plus PercentText and HasPercent. Selected raises only when the value really changes. Status raises on every set. Detail, Bytes and Files are auto-properties, and the header comment says outright that they do not notify. The summary above SizeText says that a binding keeps whatever it first read. Any later assignment to these properties therefore never reaches the UI. The migration path in CleanEngine rewrites item.Detail to "已迁移 -> " plus the destination on an item that is probably already bound in a list. The scan code also writes Bytes and Files, and an item that is refreshed while on screen would keep showing its old size and count.

The fix is to give Detail, Bytes and Files backing fields and setters that notify, following the pattern already in the file. For the derived texts, I mirror what Percent does for PercentText and HasPercent. A Bytes change also raises SizeText, and a Files change also raises CountText. Those two getters compute from Bytes and Files, so a binding on the text would otherwise miss the change. For the guard, I copy Selected rather than Percent. Each setter returns early when the value is unchanged. Scan code often assigns the same values repeatedly, and an unchanged value should not trigger a re-render.

I considered a general helper that raises a list of names, or a "refresh everything" call that raises with an empty property name. The file has neither. Explicit Raise calls per setter match how Percent is already written, and they keep each notification visible next to the property that causes it. Name, Path, Kind and Drive stay plain auto-properties. They are set before the item is shown and do not drive displayed text that changes later. Widening the change to them would be padding.

Callers stay compatible. Object initialisers such as the one in Program.cs that sets Files = before, and statements like it.Bytes = size, compile unchanged because the property types and accessibility are the same. The backing fields start at their defaults, null for _detail and 0 for _bytes and _files. These match the old auto-property defaults, so a fresh CleanItem still shows "—" for SizeText and an empty CountText. One subtle point: with the early return, assigning null to a Detail that is already null raises nothing. That is correct, since nothing changed.

Some examples. Today, setting Files from 0 to 12 on a displayed item leaves CountText showing "" on screen, even though the getter would return "12 个文件". After the change, the same assignment raises Files and CountText, and the row shows "12 个文件". Assigning 12 again raises nothing. For Bytes going from 0 to a positive value, SizeText moves from "—" to the FormatSize output, and the binding is told about it. For Detail, replacing "清空后不可恢复" with the migration text raises Detail once.

A test should subscribe to PropertyChanged and record the names it receives. Setting Bytes to a new value should produce exactly Bytes then SizeText. Setting Files should produce Files then CountText. Setting Detail should produce only Detail. Repeating any of these assignments with the same value should produce no events. The existing Percent, Selected and Status behaviour must stay untouched. Both comments that describe the old non-notifying behaviour become false and need rewording: the header and the summary above SizeText.

@@ -1,7 +1,7 @@
 /*
- * Holds the bindable state of one cleanup row. Percent, Selected and Status raise change
- * notifications, and Percent also notifies the derived PercentText and HasPercent. The other
- * properties do not notify.
+ * Holds the bindable state of one cleanup row. Percent, Selected, Status, Detail, Bytes and Files
+ * raise change notifications. Percent also notifies the derived PercentText and HasPercent, Bytes
+ * notifies SizeText and Files notifies CountText. The other properties do not notify.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,10 +31,27 @@
         public string PercentText { get { return _percent > 0 ? (_percent < 100 ? _percent + "%" : "完成") : ""; } }
         public Visibility HasPercent { get { return _percent > 0 ? Visibility.Visible : Visibility.Collapsed; } }
         public string Name { get; set; }
-        public string Detail { get; set; }
+        string _detail;
+        public string Detail
+        {
+            get { return _detail; }
+            set { if (_detail == value) return; _detail = value; Raise("Detail"); }
+        }
         public string Path { get; set; }
-        public long Bytes { get; set; }
-        public int Files { get; set; }
+        long _bytes;
+        public long Bytes
+        {
+            get { return _bytes; }
+            // Also notifies SizeText, which is computed from Bytes.
+            set { if (_bytes == value) return; _bytes = value; Raise("Bytes"); Raise("SizeText"); }
+        }
+        int _files;
+        public int Files
+        {
+            get { return _files; }
+            // Also notifies CountText, which is computed from Files.
+            set { if (_files == value) return; _files = value; Raise("Files"); Raise("CountText"); }
+        }
         bool _selected;
         public bool Selected
         {
@@ -48,8 +65,8 @@
         string _status = "";
         public string Status { get { return _status; } set { _status = value; Raise("Status"); } }
         /// <summary>
-        /// SizeText and CountText derive from Bytes and Files, which raise no notifications, so a
-        /// binding shows the values it read.
+        /// SizeText and CountText derive from Bytes and Files, whose setters raise these names too,
+        /// so a binding refreshes when the size or file count changes.
         /// </summary>
         public string SizeText { get { return Bytes > 0 ? CleanEngine.FormatSize(Bytes) : "—"; } }
         public string CountText { get { return Files > 0 ? Files + " 个文件" : ""; } }
